The hint label ignores a player who acts too early. The shoot button asks the hint to hide through slideIn, and the weapon button through slideInWeaponChange. Both are refused while the label is still sliding out, so a player who shoots or switches weapons in the first second gets false back. The hint then stays on screen, asking for something the player has already done. A request made while the matching hint is sliding out should be accepted, return true, and be carried out as soon as the label is fully out.

The state machine runs on bare numbers 0 to 5, with one step that falls through into the next in the same frame. It should be rewritten so the phases read plainly.

The label runs a small state machine held in an int, `_state`. It starts at -1. `slideOut` sets it to 0 on the first play frame. Update then moves through 0 (shoot hint sliding out), 1 (shoot hint shown), 2 (sliding back), 3 (weapon hint sliding out), 4 (weapon hint shown) and 5 (sliding back before destroying itself). The two public entry points check for one exact value each. `slideIn` only acts when `_state == 1`, and `slideInWeaponChange` only when `_state == 4`. Otherwise they return false and change nothing.

That exact match is the gap. The slide-out takes `_slideTime`, one second. If the player shoots during that second, the shoot button calls `slideIn` and gets false. The label finishes sliding out and sits in state 1, telling the player to shoot after they already have. The weapon hint has the same window in state 3. The shoot button only acts on the hint when `slideIn` returns true, and the weapon button does the same with `slideInWeaponChange`. So the request is simply lost unless the player happens to act again after the slide ends.

For example, suppose `slideIn` is called when `_timer` is 0.5 in state 0. Today it returns false. The label keeps moving and lands at `_endPos` half a second later, and it stays there. Under the new behaviour the call returns true and the request is remembered. On the frame the slide-out finishes, the label settles at `_endPos` and the slide back starts right away. A second call in the same window still returns false, just as a repeat call in state 2 does today. The caller gets true exactly once for each hint.

Before adding that, I want the state machine readable. Update relies on the int values. It uses sequential `if` blocks rather than `else if`. The state 2 block bumps `_state` and forces `time = 1` so that the state 3 block, later in the same frame, places the label at `_startPos`. A comment is needed to explain that fall-through, and adding a pending request on top of it would make it worse.

I will replace the int with a private enum whose names say what each phase does: Waiting, ShootSlidingOut, ShootShown, ShootSlidingIn, WeaponSlidingOut, WeaponShown, WeaponSlidingIn. The field is private, so no other code depends on the numbers. The text "Tap to change weapon ->" moves into a constant with the same value.

The four copies of the timer-and-lerp logic collapse into one helper, `stepSlide(from, to)`. It decrements `_timer` by `Time.deltaTime`. Once the timer reaches zero or below, it puts the label exactly at `to` and reports that the slide finished. Otherwise it applies the same fourth-power easing and lerps. A second helper, `beginSlide`, resets the timer and sets the phase, which `slideOut` and the entry points also use.

The easing stays numerically the same. With the timer at 0.5 of a one-second slide, time is 0.0625 and the lerp factor 0.9375. Between `_startPos` y -360 and `_endPos` y -280, the label sits at y -285 under both the old and the new lines. I keep the comment about the fourth power on the helper, where the formula now lives.

The one step that changes shape is the end of the shoot slide-back. Today state 2 sets `_state` to 3, changes the text and resets the timer. The state 3 block in the same frame then lerps with factor 0, leaving the label at `_startPos`. In the new code, the finishing `stepSlide(_endPos, _startPos)` puts the label at `_startPos` itself. The text changes and `beginSlide(Phase.WeaponSlidingOut)` runs. The label ends that frame in the same place with the same text. Next frame the weapon slide-out steps from a full timer, as state 3 does today.

The final slide back changes slightly. Today, on the frame `_timer` goes to zero or below, state 5 calls Destroy and still lerps with the unclamped time. If the timer lands at -0.016, time is about 6.6e-8, so the label sits a hair short of `_startPos`. The new helper puts it exactly at `_startPos` before Destroy takes effect. Nobody sees that frame, but it is cleaner. The shown phases no longer tick the timer down forever, which today's code does in states 1 and 4 for no purpose.

A single bool, `_dismissRequested`, carries the pending request. The shoot and weapon requests can never be pending at the same time. The flag can only be set during ShootSlidingOut or WeaponSlidingOut, and it is cleared by `enterShown` before the next phase starts. So one flag is enough, and `enterShown` picks the matching slide-back from the phase it just entered. `slideOut` clears the flag as well, because it restarts the sequence from the shoot hint, much as it sets `_state` to 0 from anywhere today.

The remaining cases stay as they are. Before the first play frame the phase is Waiting, and both entry points return false as they do at -1. `slideInWeaponChange` during any shoot phase still returns false, and `slideIn` during any weapon phase too. Once a slide back has begun, both return false. The early return when the game mode is not play stays in Update, and a pending request waits through a pause like everything else. I also drop the second game-mode check in the `_displayed` test, since the early return above it already guarantees play mode. `Start` is untouched.

The header comment describes the states by number, so I rewrite it around the phases and the new early-request rule. The comment about `time = 1` falling through into state 3 goes away with the code it explained.

A test should pin down several things. `slideIn` during the slide-out returns true, a second call returns false, and after `_slideTime` the label passes `_endPos` and heads back without any further call. The same holds for `slideInWeaponChange` during the weapon slide-out. Calls in the shown phases still return true and start the slide-back immediately. Calls out of sequence, such as `slideInWeaponChange` while the shoot hint is shown, still return false. The eased position at half the slide time stays at y -285.

@@ -1,15 +1,30 @@
 /*
  * Hint label that slides between two local positions, run as a state machine by Update, which acts
- * only in play mode. On the first play frame it slides out (state 0 to 1). After slideIn is called
- * in state 1 it slides back, changes its text and slides out again (3 to 4). After
- * slideInWeaponChange in state 4 it slides back and destroys itself. Outside scene index 1 it
- * destroys itself in Start.
+ * only in play mode. On the first play frame it slides out with the shoot hint. After slideIn it
+ * slides back, changes its text and slides out again with the weapon hint. After
+ * slideInWeaponChange it slides back and destroys itself. A request that arrives while the matching
+ * hint is still sliding out is accepted and carried out as soon as the label is fully out. Outside
+ * scene index 1 it destroys itself in Start.
  */
 using UnityEngine;
 
 public class SOLTEBEXShootHint : MonoBehaviour
 {
-    private int _state = -1;
+    private enum Phase
+    {
+        Waiting,
+        ShootSlidingOut,
+        ShootShown,
+        ShootSlidingIn,
+        WeaponSlidingOut,
+        WeaponShown,
+        WeaponSlidingIn
+    }
+
+    private const string WeaponHintText = "Tap to change weapon ->";
+
+    private Phase _phase = Phase.Waiting;
+    private bool _dismissRequested;
     private Vector3 _startPos;
     private Vector3 _endPos;
     private float _slideTime = 1.0f;
@@ -39,71 +54,96 @@
         {
             return;
         }
-        if (!_displayed && SOLTEBEXGameManager.GetShared().getGameMode() == GameMode.play)
+        if (!_displayed)
         {
             _displayed = true;
             slideOut();
         }
 
+        switch (_phase)
+        {
+            case Phase.ShootSlidingOut:
+                if (stepSlide(_startPos, _endPos))
+                {
+                    enterShown(Phase.ShootShown);
+                }
+                break;
+            case Phase.ShootSlidingIn:
+                if (stepSlide(_endPos, _startPos))
+                {
+                    // The label is back at its start position; swap the text before it comes out again.
+                    _ulLabel.text = WeaponHintText;
+                    beginSlide(Phase.WeaponSlidingOut);
+                }
+                break;
+            case Phase.WeaponSlidingOut:
+                if (stepSlide(_startPos, _endPos))
+                {
+                    enterShown(Phase.WeaponShown);
+                }
+                break;
+            case Phase.WeaponSlidingIn:
+                if (stepSlide(_endPos, _startPos))
+                {
+                    GameObject.Destroy(this.gameObject);
+                }
+                break;
+        }
+    }
+
+    // Advances the running slide and places the label between from and to. The fourth power eases
+    // the move: with the timer at half of one second, the label sits 93.75% of the way along.
+    // Returns true on the frame the slide finishes, with the label exactly at to.
+    private bool stepSlide(Vector3 from, Vector3 to)
+    {
         _timer -= Time.deltaTime;
+        if (_timer <= 0)
+        {
+            _timer = 0;
+            transform.localPosition = to;
+            return true;
+        }
         float time = _timer / _slideTime;
-        // The fourth power eases the move: with the timer at half of one second, time is 0.0625
-        // and the label sits 93.75% of the way along.
         time = time * time * time * time;
-        if (_state == 0)
+        transform.localPosition = Vector3.Lerp(from, to, 1 - time);
+        return false;
+    }
+
+    private void beginSlide(Phase phase)
+    {
+        _timer = _slideTime;
+        _phase = phase;
+    }
+
+    // Settles on a shown phase, and starts hiding right away if the matching request arrived while
+    // the label was still sliding out.
+    private void enterShown(Phase shown)
+    {
+        _phase = shown;
+        if (_dismissRequested)
         {
-            if (_timer <= 0)
-            {
-                time = 0;
-                _state++;
-            }
-            transform.localPosition = Vector3.Lerp(_startPos, _endPos, 1 - time);
-        }
-        if (_state == 2)
-        {
-            if (_timer <= 0)
-            {
-                _state++;
-                _ulLabel.text = "Tap to change weapon ->";
-                _timer = _slideTime;
-                // With time at 1, the state 3 block, which runs later in this same frame, places
-                // the label at its start position for the new text.
-                time = 1;
-            }
-            transform.localPosition = Vector3.Lerp(_endPos, _startPos, 1 - time);
-        }
-        if (_state == 3)
-        {
-            if (_timer <= 0)
-            {
-                time = 0;
-                _state++;
-            }
-            transform.localPosition = Vector3.Lerp(_startPos, _endPos, 1 - time);
-        }
-        if (_state == 5)
-        {
-            if (_timer <= 0)
-            {
-                GameObject.Destroy(this.gameObject);
-            }
-            transform.localPosition = Vector3.Lerp(_endPos, _startPos, 1 - time);
+            _dismissRequested = false;
+            beginSlide(shown == Phase.ShootShown ? Phase.ShootSlidingIn : Phase.WeaponSlidingIn);
         }
     }
 
     public void slideOut()
     {
         _ulLabel.enabled = true;
-        _timer = _slideTime;
-        _state = 0;
+        _dismissRequested = false;
+        beginSlide(Phase.ShootSlidingOut);
     }
 
     public bool slideIn()
     {
-        if (_state == 1)
+        if (_phase == Phase.ShootSlidingOut && !_dismissRequested)
         {
-            _timer = _slideTime;
-            _state = 2;
+            _dismissRequested = true;
+            return true;
+        }
+        if (_phase == Phase.ShootShown)
+        {
+            beginSlide(Phase.ShootSlidingIn);
             return true;
         }
         return false;
@@ -111,10 +151,14 @@
 
     public bool slideInWeaponChange()
     {
-        if (_state == 4)
+        if (_phase == Phase.WeaponSlidingOut && !_dismissRequested)
         {
-            _timer = _slideTime;
-            _state = 5;
+            _dismissRequested = true;
+            return true;
+        }
+        if (_phase == Phase.WeaponShown)
+        {
+            beginSlide(Phase.WeaponSlidingIn);
             return true;
         }
         return false;
